Let numeric configuration values carry a size suffix. Today a total size or line length has to be written out as plain decimal digits or as hex, so a setting such as 64k or 4G is refused with error 202 and the user must work out 4294967296 by hand, which is easy to get wrong. Decimal values ending in k, m or g, in either case, should be read as multiples of 1024, 1024² and 1024³, for both int and long settings. Plain and hex values must read as before, and results that do not fit must still fail with 202.

AsInt and AsLong each lower-case and trim the value, send anything starting with "0x" to a hex parser, and hand the rest to Int32.Parse or Int64.Parse. Those parsers accept digits with an optional sign and surrounding blanks, so a trailing letter is a format error, which the catch turns into ZipException 202. Nothing in either method knows about units. CodecStream reads its total size through AsLong and its line length through AsInt, and sizes are exactly the numbers people prefer to write with a unit.

The place to solve this is the reader, because it is the one point where the text becomes a number. If each setting handled suffixes from Value, the arithmetic and the error text would be repeated per setting, and some settings would accept 64k while others would not. On decimal values the two methods differ only in width, so I want one private helper that returns a long, with AsInt narrowing the result. The hex branch stays in front of it and is untouched; a suffix after a hex number is not part of this feature.

The multipliers are powers of 1024. That is the usual reading of a bare k, m or g for buffer and file sizes, and since the letters could also be taken as decimal thousands, the comments should state it. Both methods have already lower-cased the text, so the helper only needs the lower-case letters and K and k behave alike. I keep to single letters: "10mb" ends in b, goes to the plain parser whole and is refused as it is now.

Take "64k" in AsInt. At present Int32.Parse sees "64k" and throws, and the caller gets 202. With the helper the last character selects 1024, the remaining "64" parses, and the result is 65536. For "4G" in AsLong, the present result is again 202, while the new one is 4294967296. A plain "300" has no suffix, so it goes through Int64.Parse unchanged and still comes back as 300.

Overflow is the part that can go silently wrong. "4g" read through AsInt is 4294967296, and an unchecked narrowing of that to int gives 0, which is a far worse answer than an error. So both the multiplication and the cast have to be checked. This also preserves today's behaviour for plain numbers: "3000000000" in AsInt currently fails inside Int32.Parse, and afterwards it parses as a long but fails at the checked cast. Both end up in the same catch with the same message.

A few odd inputs follow from that shape. An empty value has no last character, so the helper must test the length first and then let the parser reject the empty text as it does now. A lone "k" leaves nothing to parse and is also refused. "1.5k" fails because the number part must be whole. "10 k" gives 10240, since the integer parser tolerates the trailing blank, and "-1k" gives -1024; I see no reason to forbid either.

One consequence callers will notice is that the suffix works for every setting read through these two methods, not only sizes. ZipArchiver also reads a timestamp and a compression method this way, so "1k" there now reaches the setter as 1024 instead of stopping at the parse. The reader does not know what a setting means, and 1024 written in digits already gets that far, so no new number becomes possible. Whether those setters check their range still has to be confirmed, but the question is the same as before.

Tests should pin down each suffix in both cases through both methods, and the edges around the int limit: "1g" gives 1073741824 from AsInt, while "2g" is one past the maximum and must raise 202, although AsLong returns 2147483648 for it. For AsLong, "8589934592g" is exactly one past the maximum and must raise 202 as well. Plain negatives, the empty value, "k" and "10mb" deserve a case each, so that the old results and the old error stay fixed.

@@ -3,6 +3,7 @@
  * then offers typed views of the value. The constructor does all the splitting, quote stripping
  * and unescaping at once. Index parses the bracket text only when first asked, while AsBool, AsInt
  * and AsLong convert the value on every call and throw ZipException 202 when it can't be read.
+ * Decimal numbers may end in k, m or g, which multiplies them by 1024, 1024^2 or 1024^3.
  */
 using System;
 
@@ -174,15 +175,16 @@
 
             public int AsInt()
             {
-                // A "0x" prefix selects hex parsing of the rest. Any failure is rethrown as
-                // ZipException 202 carrying the key and the raw value.
+                // A "0x" prefix selects hex parsing of the rest; other values are decimal and may
+                // carry a size suffix. The cast is checked, so "4g" fails instead of wrapping to 0.
+                // Any failure is rethrown as ZipException 202 carrying the key and the raw value.
                 string textLow = textValue.ToLower().Trim();
                 try
                 {
                     if (textLow.StartsWith("0x"))
                         return (int)PemEncoding.ParseHex(textLow.Substring(2));
                     else
-                        return System.Int32.Parse(textLow);
+                        return checked((int)ParseDecimalWithSuffix(textLow));
                 } catch (System.Exception) {
                     throw new ZipException(202, "Error parsing integer value \"" + content + "\": [" + textValue + "]");
                 }
@@ -190,19 +192,51 @@
 
             public long AsLong()
             {
-                // Works like AsInt but parses 64-bit values, using ParseHexChecked for hex.
+                // Works like AsInt, size suffixes included, but parses 64-bit values, using
+                // ParseHexChecked for hex.
                 string textLow = textValue.ToLower().Trim();
                 try
                 {
                     if (textLow.StartsWith("0x"))
                         return PemEncoding.ParseHexChecked(textLow.Substring(2));
                     else
-                        return System.Int64.Parse(textLow);
+                        return ParseDecimalWithSuffix(textLow);
                 }
                 catch (System.Exception)
                 {
                     throw new ZipException(202, "Error parsing long value \"" + content + "\": [" + textValue + "]");
                 }
+            }
+
+            /// <summary>
+            /// Parses a lower-case decimal number with an optional k, m or g suffix. Throws when
+            /// the number is malformed or the scaled result doesn't fit in a long.
+            /// </summary>
+            private static long ParseDecimalWithSuffix(string text)
+            {
+                long scale = 1;
+                if (text.Length > 0)
+                {
+                    switch (text[text.Length - 1])
+                    {
+                        case 'k':
+                            scale = 1024L;
+                            break;
+                        case 'm':
+                            scale = 1024L * 1024L;
+                            break;
+                        case 'g':
+                            scale = 1024L * 1024L * 1024L;
+                            break;
+                    }
+                }
+                if (scale == 1)
+                {
+                    return System.Int64.Parse(text);
+                }
+                // A lone suffix leaves an empty number here, which Parse rejects.
+                long number = System.Int64.Parse(text.Substring(0, text.Length - 1));
+                return checked(number * scale);
             }
 
             /// <summary>
